The data tree facade quietly swallows elements it cannot use. If a caller hands it an `IContextGraphElement` or `IBusinessObjectHierarchyElement` that is null or is not the internal implementation, the results are ambiguous:

- The replace methods return false, which looks exactly like "no element of that type".
- `GetHistEnum` returns null, which looks exactly like "no historic enum".
- `InsertContextGraphElement` does nothing and reports nothing.

A command that builds or wraps its own element therefore loses data between phases without any sign. Such misuse should fail loudly at the call, naming the offending argument. Correct calls must behave exactly as they do now.

Today every method that accepts an element interface checks it with a pattern match against the internal type. `ReplaceContextGraphElementByType` and `ReplaceBusinessObjectHierarchyElementByType` return false when the match fails. `GetHistEnum` returns null. `InsertContextGraphElement` simply skips the call to `context.ContextGraph.Insert`. The file header and the comment on the insert method admit this openly: on insert, "nothing signals that no insert happened".

The root of the trouble is that each fallback value already means something else. For the replace methods, false is also what `ReplaceElementByType` returns when the graph or hierarchy has no element of the requested type. For `GetHistEnum`, null is a plausible answer from `EnumConversion.GetHistoricEnum` for a field without a historic enum. For the insert, "nothing happened" is indistinguishable from success because the method is void.

A caller that passes a wrong element therefore reads a normal, domain-level answer. It continues with a context that lacks the element it believes it stored. The facade exists to shield commands from how values are kept between phases, so a lost element shows up much later, in a different phase, far from its cause.

Null falls into the same hole. `null is ContextGraphElement` is false, so a null element is treated exactly like a foreign one. For example, `InsertContextGraphElement(0, null)` returns normally and inserts nothing. `GetHistEnum(null, 5)` returns null without even consulting the meta tree.

I cannot change the signatures to report failure, because they come from `IDataTree` in the contracts assembly and other code implements or consumes that interface. `InsertContextGraphElement` stays void and the replace methods keep returning bool. Within those signatures, the only channel that cannot be confused with a legitimate answer is an exception.

The standard argument exceptions fit exactly. A null element gets `ArgumentNullException`. An element of another implementation gets `ArgumentException`. Both carry the parameter name through `nameof`, so the caller sees which argument was wrong.

The file imports the contracts exceptions namespace, and there is probably a domain exception type there. I don't know its constructors, though. This is a caller error about an argument, not a failure of the data exchange itself, so the framework types describe it more honestly.

I also considered adapting a foreign element by copying its data into a new internal element. That would need members of the element interfaces that this file never touches. Worse, it would break identity: the caller keeps a reference to its own object and would mutate something the graph no longer holds. Rejecting is the only behaviour that cannot silently diverge.

The check is identical in four places, so it belongs in two small private static helpers, one per element interface. Each takes the element and the parameter name. It throws `ArgumentNullException` for null and `ArgumentException` for a foreign implementation, otherwise it returns the element cast to the internal type.

I keep two separately named helpers rather than overloads or one generic method. That stays in the file's plain style and avoids any ambiguity for an object that might implement both interfaces. The messages say how to obtain a usable element:

- for the graph, through `BuildNewContextGraphElement` or by reading it from this data tree;
- for the hierarchy, only by reading it from this data tree, since the facade offers no builder for those.

The messages include the runtime type name of the rejected element so a test double or wrapper is easy to spot.

With the helpers in place, each public method becomes one line that obtains the internal element, followed by the call it already makes. Replace still returns whatever `ReplaceElementByType` returns, and insert still calls `Insert` with the same index. `GetHistEnum` still looks up the attribute with `FindAttributeByFieldId` and passes context, element and attribute to `GetHistoricEnum`. The rejection happens before any of these calls, so the graph, hierarchy and meta tree are never touched for a refused element, just as before.

Two examples. Consider `ReplaceContextGraphElementByType(typeof(X), fake)`, where `fake` is a hand-written `IContextGraphElement`. Today it returns false, which is identical to the answer when X is simply absent from the graph. With the change it throws `ArgumentException` with `ParamName` "contextGraphElement" and a message naming `fake`'s full type. Consider `InsertContextGraphElement(0, null)`. Today it returns having done nothing. With the change it throws `ArgumentNullException` with `ParamName` "contextGraphElement". An element from `BuildNewContextGraphElement` passed to either method behaves exactly as today.

The read and value-dictionary methods take no element arguments and stay untouched. The comments need to follow the behaviour:

- The file header currently promises rejection "with false or null, or ignored on insert"; it must describe the two exceptions instead.
- The summaries on the two replace methods, the insert and `GetHistEnum` each describe the old fallback and have to say that a foreign element raises an exception.
- Each should make clear that false, null or normal return now only comes from the underlying structure.

The construction in `ExecutionContext`, which passes itself to the facade, is unaffected.

This is a visible behaviour change for callers that relied on the silent fallback. Such callers were already losing data, so exposing them is the point. Commands that build graph elements through the facade and read hierarchy elements from it never reach the new branches.

A test should pin down, for each of the four methods, that null raises `ArgumentNullException` and a stub implementation raises `ArgumentException`, both with the expected `ParamName`. It should also check that nothing changes after a refusal: `FindContextGraphElementIndex` gives the same index before and after a rejected insert. Finally, it should confirm that replacing a type absent from the graph with a properly built element still returns false rather than throwing.

@@ -2,8 +2,10 @@
  * Exposes one ExecutionContext through the IDataTree interface: its context graph, business object
  * hierarchy, meta tree and value dictionary. Every read and write goes to the single context given
  * at construction, so changes are visible to all other code sharing that context. Incoming
- * elements must be the internal ContextGraphElement or BusinessObjectHierarchyElement types. Other
- * implementations are rejected with false or null, or ignored on insert.
+ * elements must be the internal ContextGraphElement or BusinessObjectHierarchyElement types.
+ * A null element is rejected with ArgumentNullException and an element of any other
+ * implementation with ArgumentException, so a refused element can never be mistaken for a
+ * missing entry, an absent historic enum or a completed insert.
  * BuildNewContextGraphElement is how callers obtain an acceptable graph element.
  */
 using System;
@@ -42,14 +44,12 @@
         }
 
         /// <summary>
-        /// A graph element of a foreign type is refused with false before the graph is touched.
+        /// A null or foreign graph element is refused with an exception before the graph is touched,
+        /// so a false result only ever comes from the graph itself.
         /// </summary>
         public bool ReplaceContextGraphElementByType(Type type, IContextGraphElement contextGraphElement)
         {
-            if (!(contextGraphElement is ContextGraphElement contextGraphElementInternal))
-            {
-                return false;
-            }
+            ContextGraphElement contextGraphElementInternal = RequireInternalContextGraphElement(contextGraphElement, nameof(contextGraphElement));
             return context.ContextGraph.ReplaceElementByType(type, contextGraphElementInternal);
         }
 
@@ -68,15 +68,14 @@
         }
 
         /// <summary>
-        /// The index typically comes from FindContextGraphElementIndex. A foreign element type is
-        /// silently skipped, so nothing signals that no insert happened.
+        /// The index typically comes from FindContextGraphElementIndex. A null or foreign element is
+        /// refused with an exception before the graph is touched, so a call that returns normally
+        /// has always handed the element to the graph.
         /// </summary>
         public void InsertContextGraphElement(int index, IContextGraphElement contextGraphElement)
         {
-            if (contextGraphElement is ContextGraphElement contextGraphElementInternal)
-            {
-                context.ContextGraph.Insert(index, contextGraphElementInternal);
-            }
+            ContextGraphElement contextGraphElementInternal = RequireInternalContextGraphElement(contextGraphElement, nameof(contextGraphElement));
+            context.ContextGraph.Insert(index, contextGraphElementInternal);
         }
 
         public IBusinessObjectHierarchyElement GetBusinessObjectHierarchyElementByType(Type type)
@@ -100,28 +99,23 @@
         }
 
         /// <summary>
-        /// Like the graph replace, a foreign element type yields false with the hierarchy
-        /// unchanged.
+        /// Like the graph replace, a null or foreign element is refused with an exception and the
+        /// hierarchy stays unchanged; a false result only ever comes from the hierarchy itself.
         /// </summary>
         public bool ReplaceBusinessObjectHierarchyElementByType(Type type, IBusinessObjectHierarchyElement businessObjectHierarchyElement)
         {
-            if (!(businessObjectHierarchyElement is BusinessObjectHierarchyElement businessObjectHierarchyElementInternal))
-            {
-                return false;
-            }
+            BusinessObjectHierarchyElement businessObjectHierarchyElementInternal = RequireInternalBusinessObjectHierarchyElement(businessObjectHierarchyElement, nameof(businessObjectHierarchyElement));
             return context.BusinessObjectHierarchy.ReplaceElementByType(type, businessObjectHierarchyElementInternal);
         }
 
         /// <summary>
-        /// Returns null for a foreign element. Otherwise the meta attribute for the field id is
-        /// looked up and passed, together with the whole context, to the historic enum lookup.
+        /// A null or foreign element is refused with an exception before the meta tree is consulted.
+        /// Otherwise the meta attribute for the field id is looked up and passed, together with the
+        /// whole context, to the historic enum lookup, whose result is returned unchanged.
         /// </summary>
         public string GetHistEnum(IBusinessObjectHierarchyElement businessObjectHierarchyElement, int fieldId)
         {
-            if (!(businessObjectHierarchyElement is BusinessObjectHierarchyElement businessObjectHierarchyElementInternal))
-            {
-                return null;
-            }
+            BusinessObjectHierarchyElement businessObjectHierarchyElementInternal = RequireInternalBusinessObjectHierarchyElement(businessObjectHierarchyElement, nameof(businessObjectHierarchyElement));
             StimMetaAttribute stimMetaAttribute = context.StimMetaTree.FindAttributeByFieldId(fieldId);
             return EnumConversion.GetHistoricEnum(context, businessObjectHierarchyElementInternal, stimMetaAttribute);
         }
@@ -151,5 +145,46 @@
         {
             return context.ValueDictionary.RemoveElement(fieldId);
         }
+
+        /// <summary>
+        /// Returns the element as the internal type the context graph stores. A null element or one
+        /// of another <see cref="IContextGraphElement"/> implementation is refused with an exception,
+        /// because the graph cannot hold it and a silent refusal would look like success or like a
+        /// missing entry to the caller.
+        /// </summary>
+        private static ContextGraphElement RequireInternalContextGraphElement(IContextGraphElement contextGraphElement, string parameterName)
+        {
+            if (contextGraphElement == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!(contextGraphElement is ContextGraphElement contextGraphElementInternal))
+            {
+                throw new ArgumentException(
+                    $"The context graph element must be created by {nameof(BuildNewContextGraphElement)} or read from this data tree, but is of type {contextGraphElement.GetType().FullName}.",
+                    parameterName);
+            }
+            return contextGraphElementInternal;
+        }
+
+        /// <summary>
+        /// Returns the element as the internal type the business object hierarchy stores. A null
+        /// element or one of another <see cref="IBusinessObjectHierarchyElement"/> implementation is
+        /// refused with an exception for the same reason as for graph elements.
+        /// </summary>
+        private static BusinessObjectHierarchyElement RequireInternalBusinessObjectHierarchyElement(IBusinessObjectHierarchyElement businessObjectHierarchyElement, string parameterName)
+        {
+            if (businessObjectHierarchyElement == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!(businessObjectHierarchyElement is BusinessObjectHierarchyElement businessObjectHierarchyElementInternal))
+            {
+                throw new ArgumentException(
+                    $"The business object hierarchy element must be read from this data tree, but is of type {businessObjectHierarchyElement.GetType().FullName}.",
+                    parameterName);
+            }
+            return businessObjectHierarchyElementInternal;
+        }
     }
 }
